Saving and loading are tested with only one map and one layout: a mirrored 5x5 saved under one name, one placeholder for the blank-name rule, and one hand-written file in the load list. Nothing checks that a map placed with mirroring off comes back without mirrors. Nothing checks that loading throws away blocks placed after the save, or that an overwrite is what a later load returns. The blank-name rule is tested at one gap only, and the list is never tested with several maps. A wrong save, load or name pick would go unnoticed. These cases need covering.

The tests drive the editor through text commands. The save and load side is covered by a few cases. SaveListLoadClearAndDelete places a mirrored 5x5 and saves it as "arena". It clears the map, loads the map back and checks for five tiles, then deletes the file. ABlankNameTakesTheFirstFreeCustomName writes a Custom1 placeholder and checks that a blank save lands on Custom2. The overwrite test saves over a "{}" placeholder and, of the file, checks only that it then contains "tiles". The v1.2 test hand-writes one map file and loads it. That is one layout, one gap in the custom numbering, and one map in the list.

So several ways the feature could break would still pass. Saving could write mirrors that were never placed. The "arena" case cannot catch that, because mirroring is on there. Loading could merge the saved tiles into the current map instead of replacing them. The "arena" case clears first, so it cannot tell. The blank-name rule could count files instead of looking for the first free number. With only Custom1 present, counting and searching both give Custom2. The overwrite prompt could write the file on the asking save. Or the overwriting save could write something a later load does not restore. The load list could show one cell no matter how many maps exist. The v1.2 case has exactly one file, so both give 1.

I want one coherent set of round-trip cases rather than scattered checks. Most of them repeat the same steps: clear, then select the first cell and submit load with a frame after it. The file already wraps its command sequences in small helpers such as Click, Hold, Save and Select. So I add Clear, which clicks Canvas/clear and runs a frame. I add Load, which calls Select and then submits Canvas/loadDelete/load with a frame. I add Cells, which counts the children of Canvas/loadPopUp/grid. The press-move-release sequence appears twice as a long literal Play.Run, so Drag takes two cells and replays that sequence. The existing drag tests switch to Drag. SaveListLoadClearAndDelete switches to Clear and Load, and the v1.2 test uses Cells. Each of these sends the same commands as before, so those tests check what they checked. In the NoMirror test, the mirror click now runs in its own Play.Run ahead of Drag. The same test already runs its first mirror click in its own Play.Run that way. The header comment lists the new helpers. The comment in the "arena" test now says that Load opens the list and loads its first cell.

The first new case is a theory over mirroring on and off. It holds a 1x1, optionally clicks Canvas/mirror, and drags from (8, 2) to (9, 2). Then it saves as "drag", clears, checks that only the 3 base tiles remain, and loads. With mirroring on, the first drag test already establishes four tiles, so 3 + 4 = 7 come back with (2, 2) and (1, 2) present. With mirroring off, only the two dragged cells exist, so 3 + 2 = 5 come back. Has(2, 2) and Has(1, 2) must then both be false. I check each mirror cell separately against the mirror flag. A single conjunction would pass if only one mirror were wrongly restored.

The second case covers replacement on load. It places a mirrored 1x1 at (8, 2), giving 5 tiles, and saves "before". It then clicks (9, 2), which adds (9, 2) and (1, 2) and brings the count to 3 + 4. Loading without a clear must give 5 again, with (9, 2) and (1, 2) gone. The v1.2 test already shows that a load replaces the base tiles rather than adding to them, so a replace is the behaviour I pin down. If loading merged the maps, the count would stay 7.

For the blank name I use a theory over sets of taken names. With none taken, the save goes to Custom1. With Custom1 and Custom2 taken, it goes to Custom3. With Custom1 and Custom3 taken, it must go to Custom2. That third row is the one that separates "first free" from "one more than the number of files". Counting two files would give Custom3 and overwrite a placeholder. So the theory also reads every placeholder back and requires it to still be "{}". The chosen file must contain "tiles", the same marker the overwrite test uses for a real save. I leave the existing Custom1 test alone. It duplicates the middle ground, but dropping a check is not wanted.

For overwriting I reuse what the overwrite test proves. A name whose file exists asks on the first save and writes on the second. I deliberately use a placeholder file rather than a map this test saved itself. The existing test title says "another existing name", and the editor may treat the map it just saved differently. The new case writes "{}" for "grow" and places a mirrored 1x1 at (8, 2). It saves "grow" once and asserts that the file is still "{}", so the asking save wrote nothing. Then it saves again, clears and loads. The load must give 3 + 2 tiles with (8, 2) and (2, 2). If the overwrite wrote stale or empty content, the load would give the wrong count. The placeholder is the only file in the folder, so Select's first cell is that map.

The confirm prompt is tested only as N followed by Y, plus a confirm with Y already held. The plain path, confirm and then Y, is missing. The new case types "yes", clicks Canvas/confirm, holds Y for a frame, releases it and runs another frame. It then expects yes.sqbrwlMap. If Y were ignored whenever N had not come first, this would catch it.

The last case is about the list. Two saves, "first" and "second", followed by opening the list must show two cells. The overwrite test saves the same name three times and relies on each typed name replacing the field. So the second save types "second" into an empty field rather than appending to "first". I also run a saveRaw named "raw" before opening the list. The saveRaw test shows that it writes into Resources/maps beside the maps folder. The list is probably read only from the maps folder, so the raw map must not add a cell and the count stays 2.

Take the blank-name row with Custom1 and Custom3 taken. With a first-free search, the save writes Custom2.sqbrwlMap containing "tiles", and both placeholders stay "{}". With a count-based pick, Custom3 would be overwritten and the "{}" check on it would fail. For the mirror-off round trip, the map holds the 3 base tiles plus (8, 2) and (9, 2). After the clear Tiles is 3, and after the load it is 5 with no tile at (2, 2) or (1, 2). The mirror-on row comes back at 7.

One edge is the folder state between tests. The v1.2 test expects exactly one cell after writing one map, so each test starts with an empty maps folder. That is why the list count of 2 and Select's "first cell" are safe. Another edge is that Load sends the same frame after the submit as the old inline code did. The v1.2 test keeps its own frameless submit because it is not converted to Load. None of this touches the editor's code or the map format. Only test helpers and cases grow.

@@ -2,7 +2,9 @@
  * Drives the level editor through text commands sent to Play.Run. It checks results through the
  * editor's private fields (read by reflection), the scene hierarchy and the map files on disk. The
  * helpers build command sequences: Mouse turns a world cell into screen pixels, Click presses and
- * releases, Hold picks a block from the block menu, and Save types a name and presses save.
+ * releases, Drag presses on one cell and releases on another, Hold picks a block from the block
+ * menu, and Save types a name and presses save. Clear empties the map, Load opens the load list
+ * and loads its first map, and Cells counts the entries in that list.
  * Placement is mirrored across column 5, so most placements count twice. The default map holds 3
  * tiles, which is why the tile counts start from 3.
  */
@@ -44,6 +46,15 @@
     static void Hold(string block) => Play.Run("click Canvas/blockMenu", "submit Canvas/blockMenu/Blocks/" + block);
     static string Save(string name) => Play.Run("type Canvas/savePopUp/Name " + name, "click Canvas/savePopUp/save");
     static void Select() => Play.Run("click Canvas/loadMenu", "frames 1", "submit Canvas/loadPopUp/grid/cell(Clone)");
+    /// <summary>Presses at (x1, y1), moves to (x2, y2) and releases there, a frame after each step.</summary>
+    static string Drag(float x1, float y1, float x2, float y2) => Play.Run(Mouse(x1, y1), "frames 1", "mousebutton 0 1", "frames 1", Mouse(x2, y2), "frames 1", "mousebutton 0 0", "frames 1");
+    static void Clear() => Play.Run("click Canvas/clear", "frames 1");
+    static void Load()
+    {
+        Select();
+        Play.Run("submit Canvas/loadDelete/load", "frames 1");
+    }
+    static int Cells => Host.Find("Canvas/loadPopUp/grid").transform.childCount;
 
     [Fact]
     public void MouseClickAndDragPlaceMirroredAcrossFiveTheCentreColumnOnce()
@@ -52,7 +63,7 @@
         // Dragging from (8, 2) to (9, 2) places both cells plus their mirrors (2, 2) and (1, 2).
         // The click on (5, 4) lies on the centre column and adds a single tile, giving 3 base + 5
         // tiles and 5 placed blocks.
-        Play.Run(Mouse(8, 2), "frames 1", "mousebutton 0 1", "frames 1", Mouse(9, 2), "frames 1", "mousebutton 0 0", "frames 1");
+        Drag(8, 2, 9, 2);
         Assert.True(Has(8, 2) && Has(2, 2) && Has(9, 2) && Has(1, 2));
         Click(5, 4);
         Assert.Equal(3 + 5, Tiles);
@@ -100,7 +111,8 @@
         Click(9, 5);
         // With mirroring back on, the drag places (2, 5) and (1, 5). Their mirrors (8, 5) and (9,
         // 5) already exist, so they are not placed again: 4 placed blocks and 3 + 4 tiles.
-        Play.Run("click Canvas/mirror", Mouse(2, 5), "frames 1", "mousebutton 0 1", "frames 1", Mouse(1, 5), "frames 1", "mousebutton 0 0", "frames 1");
+        Play.Run("click Canvas/mirror");
+        Drag(2, 5, 1, 5);
         Assert.Equal(4, Placed);
         Assert.Equal(7, Tiles);
     }
@@ -132,12 +144,11 @@
         Save("arena");
         Assert.Contains("\"x\": 10.0", File.ReadAllText(maps + "arena.sqbrwlMap"));
         // Clear leaves the 3 base tiles and the default block.
-        Play.Run("click Canvas/clear", "frames 1");
+        Clear();
         Assert.True(Tiles == 3 && Placed == 0 && Host.Find("mapBase/Default(Clone)/block"));
-        // Select opens the load list and submits its first cell. Loading restores both blocks and
-        // puts the map's name back into the name field.
-        Select();
-        Play.Run("submit Canvas/loadDelete/load", "frames 1");
+        // Load opens the load list, submits its first cell and loads it. Loading restores both
+        // blocks and puts the map's name back into the name field.
+        Load();
         Assert.True(Tiles == 5 && Has(10, 0) && Has(0, 0));
         Assert.Equal("arena", Play.Get<InputField>("Canvas/savePopUp/Name").text);
         Select();
@@ -145,6 +156,43 @@
         Assert.False(File.Exists(maps + "arena.sqbrwlMap"));
     }
 
+    [Theory]
+    [InlineData(true, 3 + 4)]
+    [InlineData(false, 3 + 2)]
+    public void ADragSurvivesASaveClearAndLoadWithOrWithoutItsMirror(bool mirror, int tiles)
+    {
+        Hold("1x1");
+        // With mirroring off, the drag from (8, 2) to (9, 2) places only those two cells. Loading
+        // after a clear must bring back exactly what was placed: the mirrors (2, 2) and (1, 2)
+        // only when mirroring was on.
+        if (!mirror)
+            Play.Run("click Canvas/mirror");
+        Drag(8, 2, 9, 2);
+        Save("drag");
+        Clear();
+        Assert.Equal(3, Tiles);
+        Load();
+        Assert.Equal(tiles, Tiles);
+        Assert.True(Has(8, 2) && Has(9, 2));
+        Assert.Equal(mirror, Has(2, 2));
+        Assert.Equal(mirror, Has(1, 2));
+    }
+
+    [Fact]
+    public void LoadingReplacesTheBlocksPlacedSinceTheSave()
+    {
+        Hold("1x1");
+        Click(8, 2);
+        Save("before");
+        // The 1x1 at (9, 2) and its mirror come after the save. Loading without a clear drops
+        // them and leaves the 3 base tiles plus the saved 1x1 and its mirror.
+        Click(9, 2);
+        Assert.Equal(3 + 4, Tiles);
+        Load();
+        Assert.Equal(3 + 2, Tiles);
+        Assert.True(Has(8, 2) && Has(2, 2) && !Has(9, 2) && !Has(1, 2));
+    }
+
     [Fact]
     public void ABlankNameTakesTheFirstFreeCustomName()
     {
@@ -152,6 +200,22 @@
         File.WriteAllText(maps + "Custom1.sqbrwlMap", "{}");
         Save("");
         Assert.True(File.Exists(maps + "Custom2.sqbrwlMap"));
+    }
+
+    [Theory]
+    [InlineData(new string[0], "Custom1")]
+    [InlineData(new[] { "Custom1", "Custom2" }, "Custom3")]
+    [InlineData(new[] { "Custom1", "Custom3" }, "Custom2")]
+    public void ABlankNameTakesTheFirstFreeNumberAndLeavesTakenOnesAlone(string[] taken, string expected)
+    {
+        // Each taken name gets a placeholder file. The blank save must land on the first free
+        // number, even when a later number is taken, and must leave every placeholder as it was.
+        foreach (string name in taken)
+            File.WriteAllText(maps + name + ".sqbrwlMap", "{}");
+        Save("");
+        Assert.Contains("tiles", File.ReadAllText(maps + expected + ".sqbrwlMap"));
+        foreach (string name in taken)
+            Assert.Equal("{}", File.ReadAllText(maps + name + ".sqbrwlMap"));
     }
 
     [Fact]
@@ -175,6 +239,23 @@
     }
 
     [Fact]
+    public void TheAskingSaveWritesNothingAndTheOverwriteIsWhatLoads()
+    {
+        File.WriteAllText(maps + "grow.sqbrwlMap", "{}");
+        Hold("1x1");
+        Click(8, 2);
+        // The first save of the existing name only asks, so the placeholder stays. The second
+        // writes the map, and loading it after a clear brings back the 1x1 and its mirror.
+        Save("grow");
+        Assert.Equal("{}", File.ReadAllText(maps + "grow.sqbrwlMap"));
+        Save("grow");
+        Clear();
+        Load();
+        Assert.Equal(3 + 2, Tiles);
+        Assert.True(Has(8, 2) && Has(2, 2));
+    }
+
+    [Fact]
     public void WaitForInputSavesOnYAndNotOnN()
     {
         // N cancels the confirm prompt, and a Y pressed after that saves nothing. Clicking confirm
@@ -183,6 +264,14 @@
         Assert.False(File.Exists(maps + "w.sqbrwlMap"));
         Play.Run("click Canvas/confirm");
         Assert.True(File.Exists(maps + "w.sqbrwlMap"));
+    }
+
+    [Fact]
+    public void WaitForInputSavesWhenYFollowsTheConfirm()
+    {
+        // A Y pressed straight after the confirm click, with no N before it, writes the file.
+        Play.Run("type Canvas/savePopUp/Name yes", "click Canvas/confirm", "hold Y", "frames 1", "release Y", "frames 1");
+        Assert.True(File.Exists(maps + "yes.sqbrwlMap"));
     }
 
     [Fact]
@@ -255,8 +344,20 @@
         File.WriteAllText(maps + "notes.txt", "");
         Select();
         Assert.Equal("v1.2", Play.Get<Text>("Canvas/loadPopUp/grid/cell(Clone)/Text").text);
-        Assert.Equal(1, Host.Find("Canvas/loadPopUp/grid").transform.childCount);
+        Assert.Equal(1, Cells);
         Play.Run("submit Canvas/loadDelete/load");
         Assert.True(Tiles == 1 && Has(8, 2));
     }
+
+    [Fact]
+    public void TheLoadListGainsACellForEachSavedMapButNotForARawSave()
+    {
+        // Two saves under different names give two cells. The raw save goes to Resources/maps,
+        // beside the maps folder, so it adds no cell to the list.
+        Save("first");
+        Save("second");
+        Play.Run("type Canvas/savePopUp/Name raw", "type Canvas/content {\"tiles\":[]}", "click Canvas/saveRaw");
+        Play.Run("click Canvas/loadMenu", "frames 1");
+        Assert.Equal(2, Cells);
+    }
 }
